Adding, renaming and deleting states on a digital set each rewrite the whole set on the server straight away. A caller who needs several of these changes pays for a write and a reload at every step, leaves half-finished sets on the server between steps, and cannot back out once the first step has gone through. Let callers group such changes on a digital set, look at the combined result, and then either send it in one write or drop it. Callers who do not group changes must see the same behaviour as today.

AddStates, RenameStates and DeleteStates all have the same shape. Each loads the states if the cache is empty, builds a complete new list, hands that list to AddOrReplaceTable under the set's current name, and sets _states to null when no errors come back. There is no notion of a change smaller than the whole set, and none of a change that is prepared but not yet sent. For a single edit that is fine. For a sequence it means each step is its own full write.

Take a set holding Closed, Open, Fault, where I want to drop Open, call the last state Tripped and append Unknown. Today DeleteStates writes Closed, Fault and clears the cache. RenameStates loads again, changes index 1 and writes Closed, Tripped. AddStates loads a third time and writes Closed, Tripped, Unknown. That is three writes and a reload before each of the last two steps, with two intermediate sets that another client could pick up in between.

The intermediate sets matter more than the cost. A deletion shifts every later state down, so Fault moves from index 2 to index 1 as soon as the first write lands, while its new name only arrives with the second. If the rename is then rejected, or the connection fails, the set stays in that halfway form and the caller has to rebuild the old list by hand.

The obvious alternative is one method taking additions, renames and deletions together. I decide against it because it has to fix an order between the three, and the order is exactly what callers need to control: rename indexes mean different things before and after a deletion. The static ReplaceTable is another way to get a single write, but it makes the caller redo the copying, the case-insensitive matching and the index handling that these three methods already do, and it does nothing about the cached states of an existing instance.

So I keep the three methods as the vocabulary and add a batch around them. BeginEdit opens it, the edits then work on a pending list instead of the server, EndEdit sends that list with one write, and CancelEdit forgets it. In the example, the pending list goes from Closed, Fault to Closed, Tripped to Closed, Tripped, Unknown, and only the last form reaches AddOrReplaceTable. The states are loaded at most once along the way.

Three private helpers carry this. CopyStates gives each edit its starting list: the pending states if there are any, otherwise the loaded ones. SaveStates takes the finished list and either keeps it as pending or passes it to WriteStates, which holds the AddOrReplaceTable call and the cache rule that are repeated three times at present. Outside a batch the path is the same as before: load if needed, copy, modify, write with the false flag, clear the cache only when errors is null.

Every edit works on a fresh copy and replaces the pending list only at the end. This matters for RenameStates. With the pending list Closed, Fault, a call that renames index 0 to Shut and index 5 to Tripped throws on the second item. If it worked on the pending list directly, Shut would already be in it and would go out with the next EndEdit. With a copy, the pending list is still Closed, Fault after the exception, which matches today's behaviour of sending nothing when an index is bad.

Rename indexes inside a batch refer to the pending states, not to what the server holds. In the example, Tripped goes to index 1 because Open is already gone. That is the same numbering a caller gets today when running the calls one after another, so existing sequences can be wrapped in a batch without recalculating anything. Because Count and the indexer keep describing the loaded states, I also add GetPendingStates, which returns a read-only copy of the combined result and lets a caller find the right index or check the outcome before sending it.

Error reporting moves for batched calls, and callers have to know it. Duplicate names are left for the server to reject, so an AddStates inside a batch has nothing to report yet and returns null; the errors come from EndEdit. I do not add a local duplicate check, since that would be a second copy of a rule the server owns. One consequence deserves a test: with On already present, adding ON and then deleting On in the same batch removes both, because the deletion ignores case and the server never gets the chance to refuse the addition.

When EndEdit gets errors back, or the write throws, the batch stays open with its pending list intact. The caller can delete or rename the offending state and call EndEdit again, or give up with CancelEdit. Closing the batch on failure would throw away the work at the moment it is most needed. Whether the server keeps part of a rejected write is something I cannot settle here; the existing comment already warns that its copy may differ on error, and that warning moves along with the cache rule.

The pending list stays null until the first edit, with a separate flag recording that a batch is open. That lets BeginEdit return without touching the server, and it lets EndEdit on an untouched batch skip the write altogether, so an empty batch cannot overwrite a set with a stale copy. BeginEdit on an open batch and EndEdit without one throw InvalidOperationException, because either is a mistake in the calling code. CancelEdit is harmless when nothing is open, so it can sit in a finally block after a successful EndEdit.

Refresh needs a decision. It clears the cache and loads again, and I leave it at that: readers see the new server states while the pending list stays as it is. Dropping the pending work from a method whose job is to reload would be a nasty surprise, and the wrapper in the client layer calls Refresh and reads Count, so neither should gain side effects. The price is that EndEdit overwrites whatever another client did after the first batched edit. The present methods run the same risk whenever they start from an old cache, though a long batch widens the window, so I document it on Refresh.

Changing Name is not part of a batch. It concerns the set rather than its states, and queueing it would complicate which name the write goes to. Since WriteStates reads _name when it runs, a set renamed halfway through a batch is written under its new name. I note this on the property so that nobody expects CancelEdit to undo a rename.

Tests should pin the example down to a single write of Closed, Tripped, Unknown, with nothing sent before EndEdit and Count still 3 from the loaded states. They should cover CancelEdit leaving the server untouched, an empty batch writing nothing, a bad rename index leaving the pending list unchanged, and a rejected EndEdit keeping the batch open for a second attempt. The unbatched calls need the same checks as before: one write each, errors returned directly, and the cache dropped only on success.

@@ -19,9 +19,18 @@
 		ClientChannel _channel;
 		/// <summary>
 		/// Null until states are loaded. Every reader calls LoadValues first, and each successful
-		/// edit sets it back to null to force a reload.
+		/// write sets it back to null to force a reload.
 		/// </summary>
 		string[] _states;
+		/// <summary>
+		/// True while a batch of state changes is open.
+		/// </summary>
+		bool _editing;
+		/// <summary>
+		/// The states as changed by the open batch. Null when no batch is open, and also until the
+		/// first change is made in an open one.
+		/// </summary>
+		List<string> _pendingStates;
 		string _name;
 		int _id;
 
@@ -126,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Sets and retrieves the name of the digital set.
+		/// Sets and retrieves the name of the digital set. Setting it is never part of a batch opened
+		/// with BeginEdit: the set is renamed at once, and CancelEdit does not undo it.
 		/// </summary>
 		public string Name
 		{
@@ -205,24 +215,173 @@
 
 		/// <summary>
 		/// Adds a set of states to the end of the digital set and returns the state names which
-		/// could not be added if any occurred.
+		/// could not be added if any occurred. In a batch opened with BeginEdit the states are only
+		/// added to the pending states; null is returned and EndEdit reports the errors.
 		/// </summary>
 		/// <param name="stateNames">The list of states to add to the digital set.</param>
 		/// <returns>List of state names that could not be added because they are already in the list
 		/// (case does not matter).</returns>
 		public NameTable AddStates(IEnumerable<string> stateNames)
 		{
-			NameTable errors = null;
-
-			if (_states == null)
-				LoadValues();
-
-			List<string> newStates = new List<string>(_states);
+			List<string> newStates = CopyStates();
 			// New names go after the existing states, so existing indexes keep their values;
 			// duplicates are left for the server to reject.
 			newStates.AddRange(stateNames);
 
-			AddOrReplaceTable(_channel, _name, newStates, false, out errors);
+			return SaveStates(newStates);
+		}
+
+		/// <summary>
+		/// Renames the given states. In a batch opened with BeginEdit the indexes refer to the
+		/// pending states, which are the only ones changed; null is returned and EndEdit reports the
+		/// errors.
+		/// </summary>
+		/// <param name="newNames">The list of state indexes and the name to use when renaming.
+		/// Item 1 is the state index. Item 2 is the name to give the state.</param>
+		/// <returns>List of state names that could not be added because they are already in the list
+		/// (case does not matter).</returns>
+		public NameTable RenameStates(IEnumerable<Tuple<int, string>> newNames)
+		{
+			List<string> states = CopyStates();
+			// An index outside the list throws before anything is sent to the server. The list is a
+			// copy, so the pending states of an open batch are not left half renamed either.
+			foreach (var renameInfo in newNames)
+				states[renameInfo.Item1] = renameInfo.Item2;
+
+			return SaveStates(states);
+		}
+
+		/// <summary>
+		/// Deletes the given state names from the digital set. In a batch opened with BeginEdit they
+		/// are only deleted from the pending states; null is returned and EndEdit reports the errors.
+		/// </summary>
+		/// <param name="stateNames">List of states to remove from the digital set.</param>
+		/// <returns>The errors that occured while processing the list of states to delete,
+		/// otherwise null (when no errors occur).</returns>
+		public NameTable DeleteStates(IEnumerable<string> stateNames)
+		{
+			List<string> states = CopyStates();
+
+			// Matching ignores case, so "On" also deletes "ON". States after a deleted one shift
+			// down, which changes their indexes.
+			var newStateHash = new HashSet<string>(stateNames, StringComparer.OrdinalIgnoreCase);
+
+			// Names not in the set are simply ignored and do not produce an error.
+			states.RemoveAll(newStateHash.Contains);
+
+			return SaveStates(states);
+		}
+
+		/// <summary>
+		/// Reloads the states of the digital table from the server. Changes pending in an open batch
+		/// are kept as they are, so EndEdit still overwrites the states loaded here.
+		/// </summary>
+		public void Refresh()
+		{
+			_states = null;
+			LoadValues();
+		}
+
+		/// <summary>
+		/// True while a batch of state changes is open, that is after BeginEdit and until EndEdit
+		/// succeeds or CancelEdit is called.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return _editing; }
+		}
+
+		/// <summary>
+		/// Opens a batch of state changes. Until the batch is closed, AddStates, RenameStates and
+		/// DeleteStates change the pending states only, and nothing is sent to the server. Reading
+		/// the states of this object still gives the states loaded from the server.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_editing)
+				throw new InvalidOperationException("A batch of state changes is already open on this digital set.");
+
+			_editing = true;
+		}
+
+		/// <summary>
+		/// Returns the states as they would be after the changes made so far in the open batch.
+		/// Without such changes these are the states loaded from the server.
+		/// </summary>
+		/// <returns>A read-only copy of the states, in index order.</returns>
+		public IList<string> GetPendingStates()
+		{
+			return CopyStates().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Sends all changes of the open batch to the server in a single write and closes the batch.
+		/// </summary>
+		/// <returns>The errors that occurred, otherwise null. If there are errors the batch stays
+		/// open, so the pending states can be corrected and sent again, or dropped with CancelEdit.</returns>
+		public NameTable EndEdit()
+		{
+			if (!_editing)
+				throw new InvalidOperationException("No batch of state changes is open on this digital set.");
+
+			NameTable errors = null;
+
+			// A batch without any change has nothing to write.
+			if (_pendingStates != null)
+				errors = WriteStates(_pendingStates);
+
+			// Not reached if the write throws, so the batch stays open in that case too.
+			if (errors == null)
+			{
+				_pendingStates = null;
+				_editing = false;
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Drops all changes of the open batch and closes it. Does nothing if no batch is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			_pendingStates = null;
+			_editing = false;
+		}
+
+		/// <summary>
+		/// Returns a new list to base a change on: the pending states if the open batch has any,
+		/// otherwise the states loaded from the server.
+		/// </summary>
+		List<string> CopyStates()
+		{
+			if (_pendingStates != null)
+				return new List<string>(_pendingStates);
+
+			if (_states == null)
+				LoadValues();
+
+			return new List<string>(_states);
+		}
+
+		/// <summary>
+		/// Keeps the changed states as pending if a batch is open, otherwise writes them at once.
+		/// </summary>
+		NameTable SaveStates(List<string> states)
+		{
+			if (_editing)
+			{
+				_pendingStates = states;
+				return null;
+			}
+
+			return WriteStates(states);
+		}
+
+		NameTable WriteStates(List<string> states)
+		{
+			NameTable errors = null;
+
+			AddOrReplaceTable(_channel, _name, states, false, out errors);
 			// The cache is kept on error. The server copy may still differ, so it is only reliable
 			// after a successful write or a Refresh.
 			if (errors == null)
@@ -231,72 +390,6 @@
 		}
 
 		/// <summary>
-		/// Renames the given states.
-		/// </summary>
-		/// <param name="newNames">The list of state indexes and the name to use when renaming.
-		/// Item 1 is the state index. Item 2 is the name to give the state.</param>
-		/// <returns>List of state names that could not be added because they are already in the list
-		/// (case does not matter).</returns>
-		public NameTable RenameStates(IEnumerable<Tuple<int, string>> newNames)
-		{
-			NameTable errors = null;
-
-			if (_states == null)
-				LoadValues();
-
-			List<string> states = new List<string>(_states);
-			// An index outside 0..Count-1 throws before anything is sent to the server.
-			foreach (var renameInfo in newNames)
-				states[renameInfo.Item1] = renameInfo.Item2;
-
-			AddOrReplaceTable(_channel, _name, states, false, out errors);
-			if (errors == null)
-				_states = null;
-			return errors;
-		}
-
-		/// <summary>
-		/// Deletes the given state names from the digital set.
-		/// </summary>
-		/// <param name="stateNames">List of states to remove from the digital set.</param>
-		/// <returns>The errors that occured while processing the list of states to delete,
-		/// otherwise null (when no errors occur).</returns>
-		public NameTable DeleteStates(IEnumerable<string> stateNames)
-		{
-			NameTable errors = null;
-
-			if (_states == null)
-				LoadValues();
-
-			List<string> states = new List<string>();
-
-			// Matching ignores case, so "On" also deletes "ON". States after a deleted one shift
-			// down, which changes their indexes.
-			var newStateHash = new HashSet<string>(stateNames, StringComparer.OrdinalIgnoreCase);
-
-			// Names not in the set are simply ignored and do not produce an error.
-			for (int i = 0; i < _states.Length; i++)
-			{
-				if (!newStateHash.Contains(_states[i]))
-					states.Add(_states[i]);
-			}
-
-			AddOrReplaceTable(_channel, _name, states, false, out errors);
-			if (errors == null)
-				_states = null;
-			return errors;
-		}
-
-		/// <summary>
-		/// Reloads the states of the digital table from the server.
-		/// </summary>
-		public void Refresh()
-		{
-			_states = null;
-			LoadValues();
-		}
-
-		/// <summary>
 		/// Adds a new digital set with the given states to the server.
 		/// </summary>
 		/// <param name="channel">The channel to use to communicate with the server.</param>
